A resource entry accepts a start index, an end index and a count, but nothing can get them back out: the values go in and stay out of reach. The starting values add to this, since an entry that was never given a start index holds the same 0 as one that was given 0, and likewise with -1 for the other two. Let code holding an entry read each of the three values and tell whether it was ever supplied, including on a copy. Existing setters, starting values and other results must stay as they are.

The three paging setters are write-only in practice. SetStartIndex puts its argument in miStartPageNumber, SetEndIndex in miEndPageNumber and SetCount in miSelectedPageId, and all three fields are private. The comment at the top of the class says as much: the six descriptive values are set by the constructors and read back by getters, while the three paging values are only described as written through setters. So a caller can hand over a number and no other code can ask for it again.

That matters because the program does fill these values in. The session code builds an entry, calls all three setters with numbers taken from the file attributes, and then passes on only the name, href, folder flag, size, content type and hidden flag. The effort of parsing two of those numbers is wasted as long as the entry cannot give them back.

The plain answer is a getter for each, and that is the first half of what I want. I name them after the setters, so GetStartIndex, GetEndIndex and GetCount, not after the private fields. The fields speak of page numbers and a selected page id, and for SetCount the two vocabularies do not even agree. Callers know the setter names, so a getter that pairs with its setter is the one they will look for.

A getter alone leaves a trap, though. miStartPageNumber begins at 0, and 0 is a perfectly ordinary thing to pass to SetStartIndex. miEndPageNumber and miSelectedPageId begin at -1, which looks like a marker for "nothing here", but both setters take any int and check nothing, so -1 can be stored as well. Reading the number cannot settle whether someone supplied it.

Take a fresh entry and a second one on which SetStartIndex(0) has been called. Under the present lines both hold 0 in miStartPageNumber, and the call leaves no trace at all. Under the new lines GetStartIndex returns 0 for both, but HasStartIndex returns false for the fresh one and true for the other. That is exactly the distinction a reader of the entry needs before showing or using the number.

The same goes for the end index. If the text being parsed is "-1", SetEndIndex receives -1 and overwrites -1 with -1, so today the field looks untouched. With the change, GetEndIndex returns -1 and HasEndIndex returns true. For an everyday value such as 100, GetEndIndex returns 100 and HasEndIndex returns true, while an entry that never got the call answers -1 and false.

I record this with three private booleans, mbStartIndexSet, mbEndIndexSet and mbCountSet, each turned on inside the matching setter. The prefix follows the mi and ms pattern of the neighbouring fields. They need no explicit starting value, because a bool field in C# is false until something assigns it, and that is the right answer for an entry nobody has touched.

One alternative is to make the start index begin at -1 as well and declare -1 to mean absent. That changes a starting value the class states openly in its comment, and it still fails when -1 itself is stored. Another is to turn the fields into nullable ints and have the getters return int?. That is tidy, but it either drops the documented starting values or needs a fallback in every getter. Separate flags leave the numbers alone and keep each question simple.

I also considered having the getters throw when the value was never supplied. The comment on the parameterless constructor promises that a default instance is safe to read, in the sense that no getter returns null, and an exception from a new getter would go against the spirit of that. Returning the starting value, with a check beside it for callers who care, fits the class better. I extend that comment so it states what the three paging getters give on such an instance: 0, -1 and -1, with every check answering false.

The flags are tracked one by one, not as a single "paging was set" answer. Nothing ties the three setters together: each takes one number and can be called without the others. A caller that stores a start index and then fails while parsing the next number would leave an entry where only the first value is real, and one shared flag would misreport that.

Calling a setter twice needs no special care. The second number replaces the first and the flag simply stays true. There is no way to return a value to the unsupplied state, and I am not adding one, since nothing in these setters suggests that an entry is meant to be reset and reused. Nor do I validate the numbers, because the setters accept anything now and callers may depend on that.

Clone needs no new code. Its comment says that MemberwiseClone copies every field value, and the booleans are ordinary fields, so a copy carries both the numbers and the knowledge of which were supplied. Setting the count on the copy afterwards turns on only the copy's flag. I add a line to that comment, because the flags are easy to overlook there and a hand-written copy later on would have to include them.

For existing callers nothing shifts. The setters keep their names, parameters and void return, and they store the same number in the same field as before. The class derives from Asn1Base, so it still has to be checked that the base has no member with one of the six new names; a clash would probably surface as a hiding warning when building. The class comment has to change too, since it would otherwise go on describing the paging values as merely written.

A test should pin down the ambiguous values first: a fresh entry gives 0, -1 and -1 with three false checks, and storing exactly those numbers gives the same numbers with three true checks. It should then call one setter alone and confirm the other two checks stay false, which catches a flag wired to the wrong setter. Last, it should clone an entry that has only a start index, confirm the copy agrees, set the count on the copy and confirm the source entry still answers false for it.

@@ -1,6 +1,7 @@
 /*
  * Holds a resource description as six values that the constructors set and the getters read back,
- * keeps three paging values written through setters, and gives a shallow copy through Clone.
+ * keeps three paging values written through setters and read back through getters, with a check
+ * for each that tells whether it was ever stored, and gives a shallow copy through Clone.
  */
 namespace QueryRewriting
 {
@@ -12,9 +13,13 @@
 		private int miStartPageNumber = 0;
 		/// <summary>
 		/// The end index and the selected page id start at -1, while the start index starts at 0.
+		/// A caller may store these same numbers, so the three flags record whether a setter ran.
 		/// </summary>
 		private int miEndPageNumber = -1;
 		private int miSelectedPageId = -1;
+		private bool mbStartIndexSet;
+		private bool mbEndIndexSet;
+		private bool mbCountSet;
 		private string msQueryName = "";
 		private string msResultClass = "";
 		private string msDescHref = "";
@@ -46,6 +51,8 @@
 
 		/// <summary>
 		/// Empty strings, false and zero mean no getter returns null on a default instance.
+		/// Until their setters run, the start index, end index and count read 0, -1 and -1, and
+		/// HasStartIndex, HasEndIndex and HasCount return false.
 		/// </summary>
 		public ResourceInfo()
 		{
@@ -68,31 +75,89 @@
 		/// <summary>
 		/// setter
 		/// </summary>
-		/// <param name="startPageNumber"></param>
+		/// <param name="startPageNumber">the number GetStartIndex gives back</param>
 		public void SetStartIndex(int startPageNumber)
 		{
 			this.miStartPageNumber = startPageNumber;
+			this.mbStartIndexSet = true;
+		}
+
+		/// <summary>
+		/// Gives the number last passed to SetStartIndex, or 0 if there was none.
+		/// </summary>
+		/// <returns></returns>
+		public int GetStartIndex()
+		{
+			return this.miStartPageNumber;
+		}
+
+		/// <summary>
+		/// Tells a stored start index of 0 from one that was never stored.
+		/// </summary>
+		/// <returns>true once SetStartIndex has been called</returns>
+		public bool HasStartIndex()
+		{
+			return this.mbStartIndexSet;
 		}
 
 		/// <summary>
 		/// setter
 		/// </summary>
-		/// <param name="endPageNumber"></param>
+		/// <param name="endPageNumber">the number GetEndIndex gives back</param>
 		public void SetEndIndex(int endPageNumber)
 		{
 			this.miEndPageNumber = endPageNumber;
+			this.mbEndIndexSet = true;
+		}
+
+		/// <summary>
+		/// Gives the number last passed to SetEndIndex, or -1 if there was none.
+		/// </summary>
+		/// <returns></returns>
+		public int GetEndIndex()
+		{
+			return this.miEndPageNumber;
+		}
+
+		/// <summary>
+		/// Tells a stored end index of -1 from one that was never stored.
+		/// </summary>
+		/// <returns>true once SetEndIndex has been called</returns>
+		public bool HasEndIndex()
+		{
+			return this.mbEndIndexSet;
 		}
 
 		/// <summary>
 		/// setter
 		/// </summary>
-		/// <param name="selectedPageId"></param>
+		/// <param name="selectedPageId">the number GetCount gives back</param>
 		public void SetCount(int selectedPageId)
 		{
 			// SetCount stores its argument in miSelectedPageId, replacing the starting value of
 			// -1.
 			this.miSelectedPageId = selectedPageId;
-		}
+			this.mbCountSet = true;
+		}
+
+		/// <summary>
+		/// Gives the number last passed to SetCount, or -1 if there was none.
+		/// </summary>
+		/// <returns></returns>
+		public int GetCount()
+		{
+			return this.miSelectedPageId;
+		}
+
+		/// <summary>
+		/// Tells a stored count of -1 from one that was never stored.
+		/// </summary>
+		/// <returns>true once SetCount has been called</returns>
+		public bool HasCount()
+		{
+			return this.mbCountSet;
+		}
+
 		/// <summary>
 		/// getter
 		/// </summary>
@@ -136,7 +201,8 @@
 
 		/// <summary>
 		/// MemberwiseClone copies every field value, so the copy shares the same string instances,
-		/// but later writes to one object's fields do not change the other.
+		/// but later writes to one object's fields do not change the other. The paging values go
+		/// with the copy, and so does the record of which of them were stored.
 		/// </summary>
 		public override object Clone()
 		{
